A market row works out free caravan capacity only once, when it is filled in. If caravans are sent off afterwards, for example by accepting another offer, the row still shows the old capacity. Its accept button also stays active, and clicking it sends a trade the caravans can no longer carry. Accepting should check capacity again at the moment of the click. If the offer no longer fits, the row should turn to its unavailable look and send nothing. The market window also needs a public way to redraw a row's capacity after caravan numbers change.

Today InitialData does two jobs for another player's offer. It fills in the labels, and it computes `capacity` as `MarketManager.Instance.left_caravan_num * MarketManager.Instance.now_market_info.Capacity`. It compares that value with `data.nRequireResNum7` and then either paints the term in red with the collider disabled, or shows it plainly with the collider enabled. That comparison happens only inside InitialData. Nothing in the class ever looks at capacity again, and AcceptDeal goes straight from the stock checks to `MarketManager.Instance.TradeResource(now_data.nEventID1)`.

That makes the row stale whenever caravan numbers move while it is on screen. Take an offer asking for 6000 with two caravans of 5000 each. InitialData shows "6,000/10,000" and enables the button. Suppose one caravan then goes out on another deal, so `left_caravan_num` drops to 1 and free capacity is 5000. The row still reads "6,000/10,000" and the button still accepts clicks. AcceptDeal sends the trade, because nothing checks it against the 5000 that is really free. With the new code the same click reads capacity again, finds 6000 > 5000, and redraws the term as "[FF0000]6,000[-]/5,000". It switches the sprite to "button7_active", disables the collider and returns without calling TradeResource.

The fix starts by pulling the capacity comparison out of InitialData into a private UpdateAcceptState that takes the offer. It uses the exact comparison and label formats InitialData uses now and returns whether the amount fits. InitialData calls it where the inline block stood, so a freshly built row looks the same as before. The market window builds rows with `InitialData(MarketManager.Instance.resource_deal_list[i])`, and that call keeps its signature and its result. A row with 6000 asked against two caravans of 5000 still reads "6,000/10,000", as it does today.

AcceptDeal calls the same helper on `now_data` just before TradeResource, and returns if it reports that the offer no longer fits. I put this after the food, wood, ore and gold checks rather than before them. That way a player who is short of the required resource still gets the same warning as today, even if capacity has also shrunk. The capacity check only decides whether a request that would have gone out still goes out. No new warning text is needed: the row turning red with a disabled button is the same signal the player already gets for an offer that is too big from the start. It also avoids relying on a message entry I have not seen defined.

Checking at click time closes the worst gap, but the row still looks wrong until someone clicks it. So I also add a public RefreshCapacity that the market window can call on every row after caravan numbers change. It redraws the term and button from the current manager values. Making this a method on the row, rather than having the window rerun InitialData, keeps the benefit, icon, resource and time labels as they are. It also keeps the window from needing to know which offer each row holds.

RefreshCapacity has to respect the row layout. For the player's own offer, InitialData hides the accept button, shows only the required amount and sets the time to dashes. Rerunning the capacity logic there would overwrite that term with "x/y" text. So RefreshCapacity returns early when `now_data.nAccountID2` matches `CommonData.player_online_info.AccountID`. AcceptDeal does not need that check, because it can only be reached through the accept button, which own offers never show.

The other edge case is a refresh before InitialData has run. I do not want to rely on whether the offer type is a class or a struct, so I track a plain `has_data` flag. InitialData sets it, and RefreshCapacity skips the row while it is false. The field is private and changes nothing a caller sees.

I also considered disabling the button outright after a failed recheck without redrawing the label. But the term label and the collider state are meant to agree, and going through the same helper keeps the colour, the sprite name and the collider in step. The class header comment describes capacity as checked only when the row is laid out, so I update it to say that accepting checks capacity again and that rows can be refreshed. I also move the explanatory comment about the capacity comparison onto the helper, where the comparison now lives.

Tests should pin down several things. A freshly built row still shows "6,000/10,000" for 6000 asked against 2×5000, and the benefit still shows "1.5". After lowering `left_caravan_num` to 1 and calling RefreshCapacity, that row's term becomes the red "6,000"/"5,000" form and its collider is disabled. Accepting in that state sends no TradeResource request, while accepting with enough capacity and stock still sends it. With enough capacity but 1000 food against 6000 asked, the resource warning still appears and nothing is sent. RefreshCapacity on the player's own offer leaves the bare required-amount term unchanged.

The equality case stays as it is. Requiring exactly the free capacity is allowed both before and after, since the test is strictly greater than. Capacity also keeps the same unsigned arithmetic as the original expression.

@@ -2,8 +2,9 @@
  * Shows one resource offer row in the market's trade list and handles its buttons. InitialData
  * fills the labels and chooses the row layout: the player's own offer gets a cancel button, while
  * others get an accept button that is disabled when free caravan capacity is too small. Accepting
- * checks the player's stock of the required resource before sending the trade, and cancelling asks
- * for confirmation first.
+ * checks the player's stock of the required resource and then free caravan capacity again before
+ * sending the trade, and cancelling asks for confirmation first. RefreshCapacity redraws the
+ * capacity part of the row after caravan numbers change.
  */
 using UnityEngine;
 using NGUI;
@@ -25,6 +26,7 @@
 	/// Offer given to InitialData; the accept and cancel handlers use its event id.
 	/// </summary>
 	private MarketResourceDeal_Browse now_data;
+	private bool has_data = false;
 	
 	// Use this for initialization
 	void Start() 
@@ -42,6 +44,7 @@
 	public void InitialData(MarketResourceDeal_Browse data)
 	{
 		now_data = data;
+		has_data = true;
 		// Benefit is shown with one decimal place.
 		benefit_label.text = U3dCmn.GetFloatStr(data.fBenefit8 ,1);
 		from_res_icon.spriteName = U3dCmn.GetResIconName(data.nResType4);
@@ -61,25 +64,45 @@
 		else 
 		{
 			time_label.text = U3dCmn.GetTimeStrFromSec((int)data.nTradeTime9);
-			// The required amount is compared with free capacity, which is remaining caravans
-			// times capacity per caravan. For example, 12000 needed against 2×5000 shows the
-			// amount in red, and the collider is disabled so the button ignores clicks.
-			uint capacity = MarketManager.Instance.left_caravan_num * MarketManager.Instance.now_market_info.Capacity; 
-			 if (data.nRequireResNum7 > capacity)
-			 {
-			 	term_label.text = "[FF0000]" + U3dCmn.GetNumStr(data.nRequireResNum7) + "[-]" + "/" + U3dCmn.GetNumStr(capacity);
-			 	accept_btn.collider.enabled = false;
-			 	accept_btn.target.spriteName = "button7_active";
-			 }
-			 else 
-			 {
-			 	term_label.text = U3dCmn.GetNumStr(data.nRequireResNum7) + "/" + U3dCmn.GetNumStr(capacity);
-			 	accept_btn.collider.enabled = true;
-			 	accept_btn.target.spriteName = "button7";
-			 }
+			UpdateAcceptState(data);
 			accept_btn.gameObject.SetActive(true);
 			cancel_btn.gameObject.SetActive(false);
 		}
+	}
+	#endregion
+	
+	#region 刷新运力
+	/// <summary>
+	/// Redraws the term label and accept button of another player's offer from the current free
+	/// caravan capacity. Does nothing for the player's own offer or before InitialData.
+	/// </summary>
+	public void RefreshCapacity()
+	{
+		if (!has_data || now_data.nAccountID2 == CommonData.player_online_info.AccountID)
+		{
+			return;
+		}
+		UpdateAcceptState(now_data);
+	}
+	
+	// The required amount is compared with free capacity, which is remaining caravans
+	// times capacity per caravan. For example, 12000 needed against 2×5000 shows the
+	// amount in red, and the collider is disabled so the button ignores clicks.
+	// Returns true when the required amount fits.
+	private bool UpdateAcceptState(MarketResourceDeal_Browse data)
+	{
+		uint capacity = MarketManager.Instance.left_caravan_num * MarketManager.Instance.now_market_info.Capacity;
+		if (data.nRequireResNum7 > capacity)
+		{
+			term_label.text = "[FF0000]" + U3dCmn.GetNumStr(data.nRequireResNum7) + "[-]" + "/" + U3dCmn.GetNumStr(capacity);
+			accept_btn.collider.enabled = false;
+			accept_btn.target.spriteName = "button7_active";
+			return false;
+		}
+		term_label.text = U3dCmn.GetNumStr(data.nRequireResNum7) + "/" + U3dCmn.GetNumStr(capacity);
+		accept_btn.collider.enabled = true;
+		accept_btn.target.spriteName = "button7";
+		return true;
 	}
 	#endregion
 	
@@ -121,6 +144,13 @@
 			}
 		}
 		
+		// Caravans may have been sent off since the row was built, so free capacity is read again;
+		// if the offer no longer fits, the row is redrawn as unavailable and nothing is sent.
+		if (!UpdateAcceptState(now_data))
+		{
+			return;
+		}
+		
 		MarketManager.Instance.TradeResource(now_data.nEventID1);
 	}
 	#endregion
